The workspace tests only check saving and reopening for the Binary page. Nothing shows that a Scenario or Cryptography workspace comes back intact after Save As, Open and Save As again. Nothing checks that a Scenario file keeps its speaker file when saved, or that opening a Binary file from a Scenario page shows the right page. Start is also untested when the setting is on but no usable last workspace exists. These paths all read or write .pwaatws files that users depend on, so each page type and these edge cases need pinned-down behaviour.

The suite drives the real window. It runs the wizard, clicks menus, picks files through the dialog stub and reads back either view-model state or the .pwaatws file itself through WorkspaceFile.Read. For saving and reopening, the only full cycle is SaveAsThenOpenInAFreshStart_ShowsTheSamePageFilledAndSaveWritesBack. That test is hard-wired to "_Binary" and casts to BinaryExtractorViewModel. The Wizard theory covers all three pages, but it stops at ToFile(), so it shows what the page would save, not what is actually written or read back. The Scenario and Cryptography pages could each drop a folder, or misreport their type on save or open, and every current test would still pass.

The way to cover every page without knowing each page's view-model type is to compare files, not view models. After the wizard, I take ToFile() from RunWizard's result, as the Wizard theory already does. I save with "_Save As...", then read the file with WorkspaceFile.Read and compare RootFolder and Folders with what ToFile gave. Then I start fresh, open that file with "_Open", wait until the page is no longer OnBoardingViewModel, and save again under a second name. If the Type, RootFolder and Folders of the two files match, the round trip through Open is lossless for that page. It also holds for Cryptography, whose view-model class this file never names. I also check that Settings.Load().LastWorkspace now points at the second file, because the existing test already asserts that Save As records the last workspace.

I considered turning the existing Binary round-trip test into a theory. I decided against it. It checks Binary-specific things: Directories[1] is Extracted, IsWorkspaceValid is true, and Save writes back to the same path. A theory would have to drop those checks for the other pages, which loosens them. So the existing test stays, and I sharpen it. Today it only waits until Extracted reads back as the ws folder. It never asserts that Original and Inserted survive the Save unchanged, and it never asserts that the opened page knows its file. I add both checks. FilePath must equal the bin.pwaatws path after Open, matching what Start_OpensTheLastWorkspaceOnlyWhenTheSettingIsOn expects for a page opened at start. After the Save, Original and Inserted must still read as ws/Original and ws/Inserted.

Here is one concrete case. The wizard on "_Scenario" with root ws gives Folders with the keys Original, Extracted, Simplified, Desimplified and Inserted, each mapped to ws/<key>, per the Wizard theory's InlineData. Today nothing checks what a save of that page contains. With the new theory, first.pwaatws must hold those same five entries and the same root. second.pwaatws, written after a fresh Open, must hold them again with the same Type.

The Scenario open test, OpenWorkspaceButton_ShowsTheScenarioPageWithItsSpeakerFile, writes a file with SpeakerFile set. It confirms the speaker definitions load, but it never saves. The speaker file is the one field that only Scenario has, so it is the likeliest to be forgotten on the way back out. I extend that test. After the existing assertions, it uses Save As to write sc2.pwaatws and checks that Type is Scenario, Folders["Original"] is still the o path, and SpeakerFile is still the speakers.json path. I deliberately do not assert anything about the four unset folders. They might be written as empty strings or left out altogether, and I don't want the test to fix one of those choices. For that file the expected values are Type Scenario, Folders["Original"] equal to PathOf("o"), and SpeakerFile equal to PathOf("speakers.json").

The same test shows that opening a Scenario file from a Binary page switches pages. The reverse direction is untested. A Scenario page shown after the wizard could leave state behind when a Binary file is opened from the menu. I add a test for this. It writes a Binary file with root ws and the three folders o, e and i, runs the Scenario wizard, then opens the Binary file with "_Open" and waits until the page is a BinaryExtractorViewModel. The test asserts that the root equals the ws path through WorkspaceTab.Workspace.TargetFolder, as the Start test reads it. It asserts that the three Directories are o, e and i in the Binary order, and that FilePath is the opened file. None of o, e and i exists. The Browse test already shows that a non-existent folder makes the workspace invalid, so IsWorkspaceValid must be false here.

The ws folder does not exist in that test, because the Scenario wizard creates sc rather than ws. So ws has no Original, Extracted or Inserted children that a root re-read could pick up. The Scenario open test already suggests that the paths stored in the file are kept on open. Even if open also re-reads children, nothing under ws could replace o, e and i. The assertions therefore hold either way.

For Start, the existing test covers two states: a recorded workspace with the setting off, and one with the setting on. It does not cover the setting being on when there is nothing usable to open. That happens when no last workspace was ever recorded, or when the recorded file has since been deleted or moved. In both cases the app should probably fall back to on-boarding rather than show a half-built page. I add a theory over a bool. When the bool is false, the Settings object only sets OpenLastWorkspaceOnStartup. When it is true, it also records a path to gone.pwaatws, which is never written. Both branches use object initializers, the only way this file builds Settings, so I never assign LastWorkspace outside an initializer or give it null. The assertion is that Page(Start()) is an OnBoardingViewModel.

The header comment at the top of the file lists what the file covers. It mentions saving and opening and reopening at start, but it must now also mention the round trip for every page, the speaker file being kept, opening across page types and the fallback to on-boarding. Otherwise the summary understates the file, so I widen it.

One concern is timing. Every save here goes through the picker asynchronously, as in the existing tests. So I wait with Until on File.Exists before reading, as the Binary test does. For the Open in the new theory, I wait on the page leaving on-boarding rather than on a concrete type, because the Cryptography view model isn't named here. I then immediately use Save As from the menu, much as the existing test uses Save from the menu after an Until on the page.

A second concern is dictionary comparison. Assert.Equal on two Folders dictionaries compares their contents in xUnit, so differing keys or values fail. Order alone does not matter for that comparison. The Wizard theory already pins down key order separately, so I don't need to check it again.

Every call I use already appears in this file in the same form: Start, RunWizard, Menu, Pick, Until, Page, PathOf, WorkspaceFile.Read and Write, Settings.Load and Save, and LINQ Select. So no new import is needed. No existing assertion is removed or weakened, and the Binary round-trip test only gains checks.

@@ -2,6 +2,9 @@
  * Covers the workspace side of each page. This includes the wizard creating the root and its child
  * folders, and re-reading the children when the root changes. It also covers the Operation tab's
  * validity check, saving and opening .pwaatws files, and reopening the last workspace at start.
+ * Saving and opening is checked for every page type as a full round trip. The tests check that a
+ * Scenario file keeps its speaker file, and that opening a file from another page shows the file's
+ * own page. A start with no usable last workspace falls back to on-boarding.
  * ToFile gives a page's folders as the data that would be saved.
  */
 using Avalonia.Controls;
@@ -119,10 +122,50 @@
 		var page = (BinaryExtractorViewModel)Page(window)!;
 		Assert.Equal(PathOf("ws", "Extracted"), page.WorkspaceTab.Directories[1].TargetFolder.Value);
 		Assert.True(page.OperationTab.IsWorkspaceValid.Value);
+		// The opened page remembers the file it came from, so Save can write back to it.
+		Assert.Equal(PathOf("bin.pwaatws"), page.FilePath);
 		page.WorkspaceTab.Directories[1].TargetFolder.Value = PathOf("ws");
 		Menu(window, "_Save");
 		// Save writes the changed Extracted folder back to the same file.
 		await Until(() => WorkspaceFile.Read(PathOf("bin.pwaatws")).Folders["Extracted"] == PathOf("ws"));
+		// Only Extracted changes; the other two folders are written back as they were.
+		WorkspaceFile saved = WorkspaceFile.Read(PathOf("bin.pwaatws"));
+		Assert.Equal(PathOf("ws", "Original"), saved.Folders["Original"]);
+		Assert.Equal(PathOf("ws", "Inserted"), saved.Folders["Inserted"]);
+	}
+
+	[AvaloniaTheory]
+	[InlineData("_Binary")]
+	[InlineData("_Scenario")]
+	[InlineData("_Cryptography")]
+	public async Task SaveAsThenOpenThenSaveAs_KeepsTheTypeRootAndEveryFolder(string page)
+	{
+		var window = Start();
+		WorkspaceFile created = (await RunWizard(window, page, PathOf("ws"))).ToFile();
+		Menu(window, "_Save As...");
+		await Pick(window, PathOf("first.pwaatws"));
+		await Until(() => File.Exists(PathOf("first.pwaatws")));
+
+		// The saved file holds the same type, root and folders that the page gives.
+		WorkspaceFile first = WorkspaceFile.Read(PathOf("first.pwaatws"));
+		Assert.Equal(created.Type, first.Type);
+		Assert.Equal(created.RootFolder, first.RootFolder);
+		Assert.Equal(created.Folders, first.Folders);
+
+		window = Start();
+		Menu(window, "_Open");
+		await Pick(window, PathOf("first.pwaatws"));
+		await Until(() => Page(window) is not OnBoardingViewModel);
+		Menu(window, "_Save As...");
+		await Pick(window, PathOf("second.pwaatws"));
+		await Until(() => File.Exists(PathOf("second.pwaatws")));
+
+		// Opening the file and saving it again under a new name loses nothing.
+		WorkspaceFile second = WorkspaceFile.Read(PathOf("second.pwaatws"));
+		Assert.Equal(first.Type, second.Type);
+		Assert.Equal(first.RootFolder, second.RootFolder);
+		Assert.Equal(first.Folders, second.Folders);
+		Assert.Equal(PathOf("second.pwaatws"), Settings.Load().LastWorkspace);
 	}
 
 	[AvaloniaFact]
@@ -151,6 +194,41 @@
 		Assert.Equal("Phoenix", Assert.Single(page.SpeakerDefinitionTabViewModel.SpeakerDefinitions).Name.Value);
 		// Only one of the five folders is set, so the workspace is invalid.
 		Assert.False(page.OperationTabViewModel.IsWorkspaceValid.Value);
+
+		Menu(window, "_Save As...");
+		await Pick(window, PathOf("sc2.pwaatws"));
+		await Until(() => File.Exists(PathOf("sc2.pwaatws")));
+		// Saving it again keeps the type, the one set folder and the speaker file.
+		WorkspaceFile saved = WorkspaceFile.Read(PathOf("sc2.pwaatws"));
+		Assert.Equal(ExtractorType.Scenario, saved.Type);
+		Assert.Equal(PathOf("o"), saved.Folders["Original"]);
+		Assert.Equal(PathOf("speakers.json"), saved.SpeakerFile);
+	}
+
+	[AvaloniaFact]
+	public async Task OpenFromAScenarioPage_ShowsTheBinaryPageWithTheFileFolders()
+	{
+		// A Binary workspace whose three folders do not exist, opened below from a Scenario page.
+		new WorkspaceFile
+		{
+			Type = ExtractorType.Binary,
+			RootFolder = PathOf("ws"),
+			Folders = new() { ["Original"] = PathOf("o"), ["Extracted"] = PathOf("e"), ["Inserted"] = PathOf("i") }
+		}.Write(PathOf("bin.pwaatws"));
+		var window = Start();
+		await RunWizard(window, "_Scenario", PathOf("sc"));
+
+		Menu(window, "_Open");
+		await Pick(window, PathOf("bin.pwaatws"));
+		// Opening it switches to a Binary page, even though a Scenario page was showing.
+		await Until(() => Page(window) is BinaryExtractorViewModel);
+
+		var page = (BinaryExtractorViewModel)Page(window)!;
+		Assert.Equal(PathOf("ws"), page.WorkspaceTab.Workspace.TargetFolder.Value);
+		Assert.Equal(new[] { PathOf("o"), PathOf("e"), PathOf("i") }, page.WorkspaceTab.Directories.Select(d => d.TargetFolder.Value));
+		// None of the three folders exists, so the workspace is invalid.
+		Assert.False(page.OperationTab.IsWorkspaceValid.Value);
+		Assert.Equal(PathOf("bin.pwaatws"), page.FilePath);
 	}
 
 	[AvaloniaFact]
@@ -168,4 +246,18 @@
 		// The opened page remembers the file it came from.
 		Assert.Equal(PathOf("bin.pwaatws"), page.FilePath);
 	}
+
+	[AvaloniaTheory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Start_WithTheSettingOnButNoUsableLastWorkspace_ShowsOnBoarding(bool recorded)
+	{
+		// Either no last workspace was ever recorded, or the recorded file no longer exists.
+		if (recorded)
+			new Settings { LastWorkspace = PathOf("gone.pwaatws"), OpenLastWorkspaceOnStartup = true }.Save();
+		else
+			new Settings { OpenLastWorkspaceOnStartup = true }.Save();
+
+		Assert.IsType<OnBoardingViewModel>(Page(Start()));
+	}
 }
